When the text reveal posts several characters in a single frame, because the frame is long or the delay is very short, the label is rewritten once for every character. The work per frame grows quickly with the length of the text, and none of the intermediate strings is ever seen. Touch the label at most once per frame, keeping the pacing, visible text and finish behaviour as they are.

The loop in Update runs while the accumulated time exceeds charDelay, and each pass does message.text += plannedText[activeSymbol]. That reads the label's string, builds a new one that is a single character longer, and assigns it back, which probably also makes TextMeshPro mark its layout and mesh for rebuilding. At an ordinary frame rate only one character comes due at a time, so this is harmless. When a hitch or a short delay makes many characters due together, every pass copies the whole text so far, and only the last of those strings is ever drawn.

Take "Hello" with a delay of 0.0625 and a frame of 0.15 s. Two characters come due and 0.025 s is left over. Today the label is assigned "H" and then "He"; afterwards it is assigned "He" once, with the same remainder. With a delay of zero and any positive frame time, all five characters come due at once. Today that means five assignments copying 1+2+3+4+5 characters, and afterwards one assignment of five. For a 300-character text, the same case drops from 45,150 copied characters to 300 for the growing string, plus the slice itself.

So the loop should only do the timing and advance activeSymbol, while Update remembers where the frame started and appends the new slice after the loop. I considered assigning the prefix of plannedText up to activeSymbol instead, which would skip reading the label. That would overwrite anything another script had put into the label during the reveal, whereas the present code appends to it. Appending a slice keeps that behaviour, at the price of gaining nothing on frames that post a single character. Those frames are not where the cost piles up. I also leave TextMeshPro's visible-character limit alone, since it would put the full string into message.text from the start and change what other code reads there.

A frame in which no character comes due must still leave the label untouched, so the append depends on activeSymbol having moved. The finish check goes after the append, so the label holds its complete text before the half-second sequence is created, as it does now. It still fires only once: the surrounding length check lets the block run only while characters remain, so it is skipped from the frame after the last one. The comment explaining this has to name that check, because the reason no longer lies in the loop. The extra two delays for '.', ',' and '!' stay in the loop, since they decide whether the next character is due in the same frame.

The building interaction menu starts a reveal with a text and false, and needs no adjustment. A test should pin down the text and leftover time after a 0.15 s frame, a punctuation mark stopping the loop partway through a long frame, and a zero delay showing the whole text in one step with the finish callback invoked exactly once.

@@ -39,11 +39,11 @@
             if (activeSymbol < plannedText.Length) {
                 // Uses scaled time, so changing Time.timeScale speeds up or slows down the reveal.
                 lastCharPostedTime += Time.deltaTime;
+                int firstNewSymbol = activeSymbol;
                 // A long frame can post several characters at once, and the leftover time carries
                 // over. Example with a 0.0625 delay: a 0.15 s frame posts two characters and keeps
                 // 0.025.
                 while ((lastCharPostedTime > charDelay) && activeSymbol < plannedText.Length) {
-                    message.text += plannedText[activeSymbol];
                     lastCharPostedTime -= charDelay;
                     if (plannedText[activeSymbol] == '.' || plannedText[activeSymbol] == ','||plannedText[activeSymbol] == '!') {
                         // Punctuation costs two extra delays, so after '.', ',' or '!' the next
@@ -51,20 +51,25 @@
                         lastCharPostedTime -= charDelay * 2;
                     }
                     activeSymbol++;
-                    // Reached once per Init, because activeSymbol then stays at the length, so the
-                    // finish sequence is scheduled only once.
-                    if (activeSymbol >= plannedText.Length) {
-                        if (disableOnDone || onDone != null) {
-                            DOTween.Sequence().AppendInterval(.5f).OnComplete(() => {
-                                if (disableOnDone) {
-                                    gameObject.SetActive(false);
-                                }
+                }
+                // The label is written at most once per frame, however many characters came due,
+                // because every write builds a new string of the whole text so far.
+                if (activeSymbol > firstNewSymbol) {
+                    message.text += plannedText.Substring(firstNewSymbol, activeSymbol - firstNewSymbol);
+                }
+                // Reached once per Init, because activeSymbol then stays at the length and the
+                // length check above skips this block, so the finish sequence is scheduled only once.
+                if (activeSymbol >= plannedText.Length) {
+                    if (disableOnDone || onDone != null) {
+                        DOTween.Sequence().AppendInterval(.5f).OnComplete(() => {
+                            if (disableOnDone) {
+                                gameObject.SetActive(false);
+                            }
 
-                                if (onDone != null) {
-                                    onDone.Invoke();
-                                }
-                            });
-                        }
+                            if (onDone != null) {
+                                onDone.Invoke();
+                            }
+                        });
                     }
                 }
             }
